The popup for gifts, rewards and battle reports has a fixed number of card slots per section. When a section holds more entries than slots, the extra ones get no card and nothing tells the player about them. Someone opening a large gift can therefore believe it holds less than it really does.

Please make the popup title show how many entries have no card, for gifts, rewards and battle reports alike. When everything fits, the title must read exactly as it does today. Reward types that set no title should keep leaving it untouched.

The popup fills fixed pools of card slots. The comment above the forge counter in ProcessRewardOrGift says it outright: each forge reward takes one slot in dictionary order and the extra entries are dropped. The header comment describes the same fixed pool for both paths. Nothing around those lines records that something was left out, so the popup looks complete when it is not.

This matters because the header comment also says that ProcessRewardOrGift stores the reward in fields and CollectPressed later reads them to grant the items. What is stored is the reward itself, not the subset that found a card, so the player probably receives entries the popup never showed. The gap is one of information, and I want to close it without touching what is granted or how the cards are filled.

The title is the natural place for the information. Init already writes it for battle reports, gifts and rewards, and a suffix such as (+2) needs no translated text. A dedicated label would be an extra public field that every scene or prefab has to assign, and until that happens it would show nothing or need a guard. Growing the pools at run time would show everything, but the top padding is computed from the number of visible sections, so longer sections would probably upset the layout. Paging needs buttons that do not exist here. A count in the title is small and works with the current scene.

The count has to be complete before the title is written. Today Init assigns lblTitle.text first and calls ProcessLog or ProcessRewardOrGift afterwards. I keep the localized text in a local variable, let the chosen path add up its overflow in hiddenCards, and write the label once after both branches. UpdateContentSize still runs last, and it reads only which sections are active, so the later title write does not affect it.

There is a trap in the switch. A RewardType other than GIFT or REWARD leaves the title as it was. If I simply appended a suffix to whatever lblTitle holds, a popup object used twice with such a type would collect suffix after suffix, and it could also decorate a title belonging to an earlier popup. So the local title starts as null and the label is written only when one of the three known cases has set it. For other types the title stays untouched and shows no count, which matches the existing rule. The counter is also reset at the start of each Init, since otherwise a large gift would leak its number into the next popup.

The overflow of one section is the number of entries minus the number of slots, but never below zero. The lower limit is essential because the sections are summed: two empty artifact slots must not cancel out two forge rewards that have no card. I put that in one small method and call it once per section. In ProcessRewardOrGift the parameters pieces, artifacts, speedups and pilots hide the fields of the same name, so the slot lengths there have to be read through this. In ProcessLog there is no such clash, and the reward lists come from data.

Take a gift with five forge entries, three forge slots, and everything else within its pool, and suppose the text for tid_popup_gifts is Gifts. At present the first three forges get cards, the other two are dropped, and the title reads Gifts. With the change the forge section contributes 5 - 3 = 2, the other sections contribute 0, and the title reads Gifts (+2). With exactly three forge entries the sum is 0 and the title is the plain localized text, the same string as now.

For a battle report, take four titanData entries against three titan slots and one artifact against two artifact slots. Today the title is only the text for tid_battle_report_title. After the change the titan section gives 1, the artifact section gives 0 rather than -1, and the title ends in (+1). I count titan results as well as loot, because a missing result card misleads the reader in the same way.

The number counts entries, not quantities. A forge entry with a value of 4 needs one card, so if it is left out it adds one to the title, not four. That agrees with what the slots represent and avoids adding up amounts of different kinds. Uranium, titanium and credits are single rows, not pooled cards, so they never take part. PopupManager calls Init with the same arguments as before, and neither its signature nor the close callback changes.

Tests should pin down a section exactly at its slot count, which must leave the title bare, and one entry above it, which must give (+1). They should check that spare slots in one section do not reduce the overflow of another, and that a second Init with a small reward shows no leftover number. One more case should call Init with an overflowing reward of a type other than GIFT or REWARD and confirm that the title text stays as it was. It is also worth checking by eye that the longer title still fits its label.

@@ -2,7 +2,8 @@
  * Shows a popup that either reports a PvP battle result or presents a gift or reward, and grants
  * that gift or reward to the player. Init hides every section, then sends a battle result to
  * ProcessLog and anything else to ProcessRewardOrGift. Each path turns on only the sections that
- * have content and fills a fixed pool of card slots. UpdateContentSize then sets the layout
+ * have content and fills a fixed pool of card slots. Entries beyond the pool get no card, and
+ * their number is shown after the title. UpdateContentSize then sets the layout
  * padding from the visible sections. ProcessRewardOrGift also stores the reward in fields, and
  * CollectPressed later reads them to grant the items, notify the server and record the claim.
  */
@@ -58,6 +59,12 @@
     /// </summary>
     private string hash;
 
+    /// <summary>
+    /// Number of entries in the current popup that get no card because their section has run out
+    /// of slots. Init resets it, and the chosen path adds to it.
+    /// </summary>
+    private int hiddenCards;
+
     private System.Action _closeCallback;
     
     public void Init(PVPResultData data, RewardType rewardType, Dictionary<int, int> forgesReward,
@@ -77,20 +84,26 @@
         // is decided later by the path taken.
         btnCollect.interactable = !claimed;
 	    // A non-null battle result always wins over the reward arguments. A RewardType other than
-	    // GIFT or REWARD leaves the title text unchanged.
+	    // GIFT or REWARD leaves the title text unchanged, so no hidden card count is shown for it.
+	    hiddenCards = 0;
+	    string title = null;
 	    if (data != null) {
-		    lblTitle.text = LocalizationManager.Instance.GetText("tid_battle_report_title");
+		    title = LocalizationManager.Instance.GetText("tid_battle_report_title");
 		    ProcessLog(data);
 	    } else {
 		    switch (rewardType) {
 			    case RewardType.GIFT:
-				    lblTitle.text = LocalizationManager.Instance.GetText("tid_popup_gifts");
+				    title = LocalizationManager.Instance.GetText("tid_popup_gifts");
 				    break;
 			    case RewardType.REWARD:
-				    lblTitle.text = LocalizationManager.Instance.GetText("tid_popup_reward");
+				    title = LocalizationManager.Instance.GetText("tid_popup_reward");
 				    break;
 		    }
 		    ProcessRewardOrGift(rewardType, forgesReward, pieces, artifacts, speedups, pilots, resources, hash);
+	    }
+	    // The title is written after the paths, because they count the entries without a card.
+	    if (title != null) {
+		    lblTitle.text = AppendHiddenCards(title);
 	    }
 	    // This must run after the paths, because the padding depends on which sections ended up
 	    // active.
@@ -123,7 +136,14 @@
         this.resources[1].SetActive(t > 0);
         this.resources[2].SetActive(c > 0);
 
-        // Each forge reward fills one slot in dictionary order, and the extra entries are dropped.
+        // The parameters hide the slot arrays of the same name, so those are read through this.
+        CountHiddenCards(forgesReward.Count, forges.Length);
+        CountHiddenCards(pieces.Count, this.pieces.Length);
+        CountHiddenCards(artifacts.Count, this.artifacts.Length);
+        CountHiddenCards(pilots.Count, this.pilots.Length);
+        CountHiddenCards(speedups.Count, this.speedups.Length);
+
+        // Each forge reward fills one slot in dictionary order, and the extra entries get no card.
         // For example, one reward and three slots fills slot 0, leaves i at 1, and the loop below
         // hides slots 1 and 2.
         int i = 0;
@@ -256,6 +276,26 @@
         }
         
         content.padding = new RectOffset(0, 0, Mathf.RoundToInt(-140f * count), 0);
+    }
+
+    /// <summary>
+    /// Adds the entries of one section that do not fit its slots. Spare slots add nothing, so
+    /// they never offset the overflow of another section.
+    /// </summary>
+    private void CountHiddenCards(int entries, int slots)
+    {
+        hiddenCards += Mathf.Max(0, entries - slots);
+    }
+
+    /// <summary>
+    /// Returns the title followed by the number of entries without a card, for example
+    /// "Gifts (+2)". The title is returned as it is when every entry has a card.
+    /// </summary>
+    private string AppendHiddenCards(string title)
+    {
+        if (hiddenCards == 0)
+            return title;
+        return title + " (+" + hiddenCards.ToString("n0") + ")";
     }
 
     /// <summary>
@@ -318,6 +358,11 @@
             }
         }
 
+        // Titan results count as well, because a missing result card is just as misleading.
+        CountHiddenCards(data.artifacts.Count, artifacts.Length);
+        CountHiddenCards(data.titanParts.Count, pieces.Length);
+        CountHiddenCards(data.titanData.Count, titans.Length);
+
         resources[0].SetActive(data.u > 0);
         resources[1].SetActive(data.t > 0);
         resources[2].SetActive(false);
